In kiosk mode, web links in an entry's representative text open inside the app, but links in the entry's description text on the same page get no such handling. A visitor at a kiosk meets two link behaviours on one page. Links in the description should behave like those in the representative text when the app runs as a kiosk. Outside kiosk mode nothing should change.

The representative text gets special treatment when `App.KioskGnr` is above zero. Its `WebViewRender` has `AllowLinkKlick` set to true, and an `OnNavigateTo` handler sends any URL starting with "http" to `OnSwitchContent` with the `ACO_HTML_SIMPLE` function and the `GenericView` target. The description is also a full-width `WebViewRender`, but it only receives its `HtmlBodyContent`. It never looks at `App.KioskGnr`, so its links fall back to whatever the control does by default. The need comes from the handling being written inline in one section, where the other cannot reach it.

Copying the handler into the description section would work, but then two copies of the same URL rules could drift apart. I prefer one local `Action<WebViewRender>`, declared just before the description and called by both sections. A local delegate fits because both call sites sit in the same main-thread block and the handler needs the page instance for `OnSwitchContent`. A private method would do equally well, but nothing outside this block needs it at the moment. Changing the default inside `WebViewRender` is the wrong level, since other pages probably use that control and would change with it.

Take `App.KioskGnr` equal to 5 and a description holding a link to an https page. Today the description view has neither `AllowLinkKlick` set nor a handler attached, so the page never calls `OnSwitchContent` for that tap. With the shared handling, the URL starts with "http", the generic view is requested with an `htmlLinkItem` carrying that URL, and the handler returns true. With `App.KioskGnr` equal to 0 the delegate does nothing, so the description view is set up exactly as it is now and the representative text also keeps its default link behaviour.

The URL rules move over unchanged. A mailto link in the description returns true without opening any content, just as it does in the representative text, and "about:blank" returns false. That last case matters because the control probably navigates there when it loads its own HTML, so swallowing it could leave the description empty. For the same reason I attach the handler before `HtmlBodyContent` is assigned in both sections, which is the order the representative text already follows. I also keep the `App.KioskGnr > 0` comparison as it stands rather than inverting it into an early return.

A test should pin down both modes for both texts. In kiosk mode, an https link in either one raises a single content switch with the tapped URL, a mailto link raises none, and "about:blank" is let through. Outside kiosk mode, neither view has `AllowLinkKlick` set by this page. It is also worth checking on a device that a description without any links still renders in kiosk mode, because that depends on how `WebViewRender` interprets the handler's return value.

@@ -232,6 +232,30 @@
                     }
                     #endregion
 
+                    // Shared by the description and the representative text. Link taps are enabled
+                    // only in kiosk mode, when App.KioskGnr is above zero; otherwise the HTML view
+                    // keeps its default link behaviour.
+                    Action<WebViewRender> enableKioskLinks = (view) =>
+                    {
+                        if (App.KioskGnr > 0)
+                        {
+                            view.AllowLinkKlick = true;
+                            // Links starting with "http", which covers https, open in the app's
+                            // generic HTML view and the handler returns true. For other URLs it
+                            // returns true unless the URL is "about:blank".
+                            view.OnNavigateTo += (s, u) =>
+                            {
+                                string url = u.ToString();
+                                if (url.StartsWith("http"))
+                                {
+                                    OnSwitchContent(this, new LoadContentEventArgs() { SourceItemData = new htmlLinkItem() { Url = url }, TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.ACO_HTML_SIMPLE, Target = LoadContentEventArgs.SwitchTarget.GenericView });
+                                    return true;
+                                }
+                                return url != "about:blank";
+                            };
+                        }
+                    };
+
                     // The description text has no heading and is rendered full width as HTML.
                     if (!string.IsNullOrEmpty(this.itemData.Text))
                     {
@@ -240,6 +264,7 @@
 
                         hasContent = true;
                         WebViewRender htmlView = new WebViewRender();
+                        enableKioskLinks(htmlView);
                         htmlView.HtmlBodyContent = this.itemData.Text;
                         addContainer(ContainerType.FullWidth, htmlView); //description
                     }
@@ -428,25 +453,7 @@
                     if(!string.IsNullOrEmpty(this.itemData.VorHtml))
                     {
                         WebViewRender htmlView = new WebViewRender();
-                        // Link taps are enabled only in kiosk mode, when App.KioskGnr is above
-                        // zero; otherwise the HTML view keeps its default link behaviour.
-                        if (App.KioskGnr > 0)
-                        {
-                            htmlView.AllowLinkKlick = true;
-                            // Links starting with "http", which covers https, open in the app's
-                            // generic HTML view and the handler returns true. For other URLs it
-                            // returns true unless the URL is "about:blank".
-                            htmlView.OnNavigateTo += (s, u) =>
-                            {
-                                string url = u.ToString();
-                                if (url.StartsWith("http"))
-                                {
-                                    OnSwitchContent(this, new LoadContentEventArgs() { SourceItemData = new htmlLinkItem() { Url = url }, TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.ACO_HTML_SIMPLE, Target = LoadContentEventArgs.SwitchTarget.GenericView });
-                                    return true;
-                                }
-                                return url != "about:blank";
-                            };
-                        }
+                        enableKioskLinks(htmlView);
                         htmlView.HtmlBodyContent = this.itemData.VorHtml;
                         addContainer(ContainerType.FullWidth, htmlView); //contacttext
                     }
